Training screens can show a skill's level and a progress percentage, but nothing tells the player how much more survival time the next level needs. The screen would have to re-derive it from the threshold table. Provide that remaining time directly: zero at the top level, never inflated by negative times.

The utilities turn a survival time into two readings, a level and a 0–100 percentage, from per-skill ascending threshold tables. Both are relative: "level 4, 36%" says nothing concrete about the goal. For Aim at 100, the next level starts at 130, so the player needs 30 more. Today a caller would have to fetch the table from GetSurvivalTimeToLevel and repeat the indexing that GetSkillLevelPercentageFromSurvivalTime already does internally. That spreads the "level N maps to index N" convention outside the file.

I want one public method that returns the survival time still missing for the next level. It should follow the same shape as the percentage method. First it checks the last threshold with [^1] and returns 0 once that is met, because there is no next level. Otherwise it gets the level from GetSkillLevelFromSurvivalTime. Since a level is the last reached index plus one, survivalTimesToLevel[skillLevel] is exactly the next threshold. Below the last threshold the level is at most Count − 1, so that index is always valid. I am reusing the level function rather than searching the table again, so both methods agree on bracket boundaries. A time exactly on a threshold, say 130, then belongs to level 5 and needs 50 more to reach 180.

For negative input the level function still yields level 1, since index 0 is never passed. Subtracting a negative time from 20 would overstate the gap. So I clamp the time with Mathf.Max(survivedTime, 0), which means −5 gives 20, the same as 0. That matches how the percentage method clamps negatives to 0.

For unknown skills the method inherits the fallback table and its error log from GetSurvivalTimeToLevel, with nothing new to handle. Here are the values a test should pin down. For Aim, 100 currently has only "level 4, 36" and newly gives 30. Exactly 600 or more gives 0. 0 gives 20 and −5 gives 20. For Dodge, 59 gives 1, because the next threshold is 60. The file header describes only levels and percentages, so it needs to mention the new reading too. The existing methods stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Maps a survival time in a skill's training to a level from 1 to 10 and to a 0–100 progress
- * percentage, using an ascending table of ten thresholds per skill.
+ * Maps a survival time in a skill's training to a level from 1 to 10, to a 0–100 progress
+ * percentage and to the survival time still needed for the next level, using an ascending table
+ * of ten thresholds per skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,4 +97,22 @@
         return Mathf.Clamp(
             Mathf.RoundToInt((skillLevel - 1) * singleLevelProportion + proportion * singleLevelProportion), 0, 100);
     }
+
+    /// <summary>
+    /// Returns how much more survival time is needed to reach the next level: Aim at 100 is level 4
+    /// and level 5 starts at 130, so 30 remain. Returns 0 once the last threshold is met; negative
+    /// times count as 0.
+    /// </summary>
+    public static int GetSurvivalTimeRemainingToNextLevel(TrainingSkillV2 skill, int survivedTime)
+    {
+        var survivalTimesToLevel = GetSurvivalTimeToLevel(skill);
+
+        if (survivedTime >= survivalTimesToLevel[^1])
+        {
+            return 0;
+        }
+
+        var skillLevel = GetSkillLevelFromSurvivalTime(skill, survivedTime);
+        return survivalTimesToLevel[skillLevel] - Mathf.Max(survivedTime, 0);
+    }
 }
